Deleting a draft from the SMS draft list should leave the user where they were and tell them what happened. Today the delete link forgets the current page, so the user lands back on page one, and nothing says whether the draft went away. A delete request with a missing or malformed draft number fails with an error. A page number past the end claims there are no drafts even when earlier pages hold some. After a delete, the user should return to the same page, or the last one that still exists, with a short one-time message giving the outcome.

The draft list does its deleting and its listing in one request. When the action is del and right 142 is held, Page_Load parses draftid, looks for a matching row owned by the user, calls deleteSms if there is one, and then builds the list in the same response. Nothing in that sequence tells the user what happened, so a successful delete, a draft that was already gone and a delete that had no effect all produce an ordinary list.

The lost position comes from the link itself. The href holds only the action and the draft number, and getList takes its page from Request["page"] with 1 as the fallback. Someone clearing out page three is therefore sent to page one after every single delete and has to page forward again each time.

Putting the page number into the link is necessary but not enough. Take 61 drafts at thirty per page: page three holds exactly one. Deleting it leaves 60, and page three no longer exists. GetPageList would then probably return no rows for page 3, and the else branch would print 暂无短信草稿, which is wrong with 60 drafts still stored. So the page number has to be brought back into range in getList, which also helps anyone who opens an old link to a page that has since disappeared.

I work out the last page by rounding the total up to whole pages, with a minimum of 1. For 60 drafts that is (60 + 29) / 30, which is 2 in integer division; for 61 it is 90 / 30, which is 3; for none it is 0 raised to 1. If the requested page is larger than that, getList sets PageIndex to the last page and fetches once more. A page in range still costs one call, and only an overshoot costs two.

I could instead count first and fetch afterwards, but GetPageList already hands back the total through its out parameter, so a separate count would burden every visit for a rare case. One assumption still has to be checked: that the total is filled in correctly even when the requested page is past the end. If it came back as 0 there, the calculation would give page 1 and the second call would fetch that, which is still better than an empty list.

The lower end needs care too. Page 0 or -1 currently goes straight to GetPageList, because the fallback only applies when the text does not convert. I raise anything below 1 to 1 in one small method, and both the list and the delete use it, so they cannot disagree about which page was asked for.

For the outcome, I prefer to finish the delete with a redirect to the list rather than go on rendering. If the message were drawn in the delete response, the address bar would still hold the del action, and a refresh would run it again and report the draft as missing straight after reporting success. The pager is also given the request's page number and may well build its links from the current address, so a clean address with only page in it is the safer base.

A redirect means the message must survive into the next request. A query parameter would stay in the address and reappear on refresh, so I put the text in Session, which this page already depends on for the user, and remove it as soon as it is read. The message then shows once. With two tabs open it could appear in whichever loads first, which is acceptable for a short confirmation.

The message should not claim more than is known. deleteSms returns nothing and does not look at the result of Delete, and I would rather not guess what that call returns. The ownership query already answers the question, so I move it into a method of its own and ask it twice: before the delete to decide whether to act, and after it to see whether the row is gone. That gives three outcomes: deleted, not found or already deleted, and still present so please try again. The where clause stays exactly as it is, so the same drafts are eligible as now.

The draft number is currently read with int.Parse, so draft.aspx?action=del with no draftid throws, as does draftid=abc. I read it with DataConverter.StrToInt and 0 as the fallback, in the same way the page number is read. Draft numbers are probably generated from 1 upwards, so 0 matches nothing and the user gets the not-found message in place of an error.

To follow one case through: the user is on page 3 and deletes draft 5, the only one there, out of 61. Today the link is draft.aspx?action=del&draftid=5, the page falls back to 1, and the first thirty drafts appear with no comment. With the new behaviour the link also carries page=3, the delete runs, the browser goes to draft.aspx?page=3, getList finds 60 drafts, moves to page 2 and shows those rows beneath 草稿已删除. A second case is draftid=abc with page=2: today an exception, afterwards page 2 with 草稿不存在或已被删除.

The pager has to follow the corrected page as well. PageShow receives both ipage, parsed from the request a second time, and PageIndex. Leaving ipage alone would pass 3 and 2 together in the first case, so I pass PageIndex in both positions. For a page in range the two values are equal today, so the pager gets what it gets now.

Some things stay put on purpose. deleteSms keeps its public signature and still writes the log entry before it deletes. Without right 142 the del action is still ignored and the list is simply shown. An old delete link with no page still leads to page one, because the fallback is 1. The message goes in as a table row spanning both columns, since getList produces rows for a surrounding table, so the markup around it should need no change.

Tests should pin down the page arithmetic at 0, 30, 31, 60 and 61 drafts, and page values of 0, -1 and non-numeric text. They should also cover deleting the only draft on the last page, deleting from the middle of a page, a draftid that belongs to nobody or to another user, and a missing one. Finally, the message should appear on the first load after the redirect and be gone on the next.

@@ -1,8 +1,9 @@
 /*
  * Renders the signed-in user's SMS drafts as HTML table rows, thirty per page, and deletes a
  * single draft when asked through the query string. On first load, Page_Load checks for a session
- * user and right 14, handles an optional delete, and then stores getList's output in
- * ViewState["smsList"]. getList also fills RecordCount and pageStr as side effects.
+ * user and right 14, and then either handles a permitted delete, which ends in a redirect back to
+ * the list page it came from, or stores getList's output in ViewState["smsList"]. getList also
+ * fills PageIndex, RecordCount and pageStr as side effects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 public partial class _draftinfo : Base
 {
     /// <summary>
-    /// Assigned only on first load inside Page_Load; deleteSms and getList read u.userid, so they
-    /// must run after that assignment.
+    /// Assigned only on first load inside Page_Load; deleteSms, ownsDraft and getList read
+    /// u.userid, so they must run after that assignment.
     /// </summary>
     public user u;
     /// <summary>
@@ -29,6 +30,9 @@
     private int pageIndex = 1;
     private int recordCount;
     private string _pageStr = "";
+    // Session key that carries the outcome of a delete across the redirect to the list.
+    private const string noticeKey = "draftNotice";
+    private string deleteNotice = "";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -64,24 +68,19 @@
             }
             if (action.Equals("del") && base.checkright(142))
             {
-                int draftid = int.Parse(Request["draftid"]);
-                int ownCount = 0;
-                // Fetches at most one row matching both this user and the draftid; a draftid owned
-                // by another user returns nothing, so nothing is deleted.
-                List<_draft> own = new DraftBLL().GetPageList(1, 1, " 1=1 and userid=" + u.userid + " and draftid=" + draftid, "*", out ownCount, "order by draftid desc");
-                if (own != null && own.Count > 0)
-                {
-                    deleteSms(draftid);
-                }
-            }
-            // Runs after any delete, so the stored rows already leave out the deleted draft.
+                // Ends this request with a redirect, so the list below is not built for it.
+                handleDelete();
+            }
+            // Set only on the first load after a delete; getList shows it above the rows.
+            deleteNotice = takeNotice();
             ViewState["smsList"] = getList();
         }
     }
 
     public void deleteSms(int draftid)
     {
-        // The log entry is written before the delete, and the delete's outcome is not checked.
+        // The log entry is written before the delete. The outcome is not checked here;
+        // handleDelete looks for the draft again afterwards.
         Log log = new Log();
         log.ip = Common.Utils.GetIp();
         log.content = "删除短信草稿";
@@ -90,6 +89,53 @@
         DraftBLL sentBll = new DraftBLL();
         sentBll.Delete(draftid);
     }
+
+    /// <summary>
+    /// Deletes the requested draft if it is the user's own, keeps the outcome for the next load
+    /// and redirects to the list page the delete link was on.
+    /// </summary>
+    private void handleDelete()
+    {
+        // A missing or malformed draftid becomes 0 and is answered like an unknown draft.
+        int draftid = DataConverter.StrToInt(Request["draftid"], 0);
+        string result = "草稿不存在或已被删除";
+        if (ownsDraft(draftid))
+        {
+            deleteSms(draftid);
+            result = ownsDraft(draftid) ? "草稿删除失败，请重试" : "草稿已删除";
+        }
+        Session[noticeKey] = result;
+        Response.Redirect("draft.aspx?page=" + getRequestedPage());
+    }
+
+    private bool ownsDraft(int draftid)
+    {
+        int ownCount = 0;
+        // Fetches at most one row matching both this user and the draftid; a draftid owned
+        // by another user returns nothing.
+        List<_draft> own = new DraftBLL().GetPageList(1, 1, " 1=1 and userid=" + u.userid + " and draftid=" + draftid, "*", out ownCount, "order by draftid desc");
+        return own != null && own.Count > 0;
+    }
+
+    private string takeNotice()
+    {
+        // Removed as soon as it is read, so a refresh does not show it again.
+        object oNotice = Session[noticeKey];
+        Session.Remove(noticeKey);
+        return oNotice == null ? "" : oNotice.ToString();
+    }
+
+    private int getRequestedPage()
+    {
+        return Math.Max(1, DataConverter.StrToInt(Request["page"], 1));
+    }
+
+    private int getLastPage(int totalCount)
+    {
+        // Rounds up to whole pages; an empty list still counts as one page.
+        return Math.Max(1, (totalCount + pageSize - 1) / pageSize);
+    }
+
     public int PageIndex
     {
         get { return pageIndex; }
@@ -110,15 +156,27 @@
     public string getList()
     {
         string strHtml = "";
+        if (deleteNotice != "")
+        {
+            strHtml += "<TR><td colspan='2' style='padding-left:5px;color:#c00;'>" + deleteNotice + "</td></TR>";
+        }
         string strWhere = " 1=1 and userid=" + u.userid;
         int totalCount = 0;
         string fieldkey = "*";
         string fieldOrder = "order by draftid desc";
         DraftBLL bll = new DraftBLL();
-        // StrToInt is given 1 as its fallback; for page=3, GetPageList returns the third group of
-        // thirty, highest draftid first.
-        PageIndex = DataConverter.StrToInt(Request["page"], 1);
+        // A missing page means 1; for page=3, GetPageList returns the third group of thirty,
+        // highest draftid first.
+        PageIndex = getRequestedPage();
         List<_draft> list = bll.GetPageList(pageSize, PageIndex, strWhere, fieldkey, out totalCount, fieldOrder);
+        // The requested page may be gone, for instance after its only draft was deleted; the last
+        // remaining page is shown instead.
+        int lastPage = getLastPage(totalCount);
+        if (PageIndex > lastPage)
+        {
+            PageIndex = lastPage;
+            list = bll.GetPageList(pageSize, PageIndex, strWhere, fieldkey, out totalCount, fieldOrder);
+        }
         if (list != null && list.Count > 0)
         {
             foreach (_draft draft in list)
@@ -130,7 +188,8 @@
                 // always added.
                 if (base.checkright(142))
                 {
-                    strHtml += "<a href='draft.aspx?action=del&draftid=" + draft.draftid + "'>删除</a> |";
+                    // The page goes along so that the delete can return to it.
+                    strHtml += "<a href='draft.aspx?action=del&draftid=" + draft.draftid + "&page=" + PageIndex + "'>删除</a> |";
                 }
                 if (base.checkright(143))
                 {
@@ -144,8 +203,8 @@
             strHtml += "<TR><td colspan='2' style='padding-left:5px;'>暂无短信草稿</td></TR>";
         }
         RecordCount = totalCount;
-        int ipage = DataConverter.StrToInt(StringHelper.NullToSting(HttpContext.Current.Request["page"]), 1);
-        pageStr = MyPage.PageShow(pageSize, RecordCount, ipage, PageIndex, "", "", "", "个信息");
+        // PageIndex is the page actually shown, which can differ from the one in the request.
+        pageStr = MyPage.PageShow(pageSize, RecordCount, PageIndex, PageIndex, "", "", "", "个信息");
         return strHtml;
     }
 }
